The level panel can only unlock levels one at a time, so playing a late level means finishing every earlier one. Designers and players need a way to open every level at once, both as an inspector option at start and from code at runtime.

Today the first run writes defaults for each level. Level 0 is stored as unlocked and every other level as locked, under keys such as "level4". After that the only way to clear a lock is `SetGameLevelUnLocked` for a single level number. The comment on the locked default already expects that the user can "unlock all levels", but nothing in the class does it. Every caller that wants this would have to loop over the buttons itself and then refresh the lock sprites.

I want one public operation that walks `levelButtons`, unlocks each button's `GetButtonLevel()` through the existing `SetGameLevelUnLocked`, and then calls `SetLevelGroupLockState` so the visible lock sprites match at once. Going through the existing setter keeps the stored format the same: the same keys, with false meaning unlocked. I also add a public inspector bool that is off by default. Start checks it after the first-run defaults block. The order matters, because the defaults would otherwise lock levels again on a fresh install. I keep this check outside the `locked` flag test so it also works on later runs, when the defaults are not rewritten.

The unlock is permanent. `SetGameLevelUnLocked` writes false to PlayerPrefs, and nothing sets a level back to locked except `SetValuesDefault`, which only runs on the first run. So clearing the inspector option later does not relock anything. Ratings and the streak are left alone. `SetLevelGroupLockState` only touches active buttons, which is the same behaviour `C_HUDGameOver` already relies on. Because the flag defaults to false, existing scenes and the current tests behave the same.

Take three buttons, Button-0 to Button-2, on a first run. Without the option, levels 1 and 2 read as locked and level 0 as unlocked, exactly as today. With the option ticked, `GetGameLevelLocked` returns false for 0, 1 and 2, and the active buttons' lock sprites are hidden. A test should tick the flag before Start, assert that every level reads unlocked, and check that ratings stay at 3.

@@ -21,6 +21,8 @@
 
 	public List <GameObject> levelButtons = new List<GameObject>();
 	public int setDefaultLocked;
+	// When ticked, every level is unlocked at start; the unlock is saved and stays.
+	public bool unlockAllLevels;
 
 	[HideInInspector]
 	public bool buttonsInitialized;
@@ -71,9 +73,23 @@
 			}
 		}
 
+		// Runs after the defaults so a first run does not lock the levels again.
+		if (unlockAllLevels) {
+			UnlockAllLevels();
+		}
+
 		buttonsInitialized = true;
 
 		StartCoroutine (SetToggleContentsDefault());
+	}
+
+	public void UnlockAllLevels() {
+		for (int i = 0; i < levelButtons.Count; i++) {
+			LevelButton tempScript = levelButtons[i].GetComponent<LevelButton>();
+			SetGameLevelUnLocked(tempScript.GetButtonLevel());
+		}
+
+		SetLevelGroupLockState();
 	}
 
 	IEnumerator SetToggleContentsDefault() {
